FileWidget keeps what it knows about its Choose, View and Clear buttons in several places that agree only by hand. Creation, long-press forwarding, long-press cancelling and release each name the buttons again, so a new button, or a change to which ones react to a long press, is easy to half finish without any compile error.

Rework the widget so each button's name and long-press role are stated once, where it is created, and the rest follows. Colours, sizes, both layouts, binding names and long-press behaviour must stay as they are. The order in which buttons are released is unimportant.

The widget holds three separate fields, _ChooseButton, _ClearBtn and _ViewButton, and nearly every member then spells out its own selection from them. The constructor creates and registers each one, SetOnLongClickListener and CancelLongPress each pick Choose and View, and Dispose lists all three again. Nothing connects these selections, so outside the comments the rule that Clear takes no long press exists only as an absence in two methods.

That is the real weakness. Suppose a fourth button arrives. Today it needs a field, a creation line, a RegisterView call, a position in both layouts, a guarded call in each of the two long-press methods if it should react, and a release pair in Dispose. Leaving out the release or the cancel still compiles, and the widget looks right on screen, so the slip is easy to miss in review.

I want the facts about a button to sit at the point where it is made. There are two that matter outside layout: the name it is registered under and whether it takes long presses. A small private method can accept both together with the button, do the registration, and record the button in the lists that the other members walk. The constructor then reads as three declarations followed by the arrangement.

Two lists are enough. One holds every button and serves Dispose, the other holds only those that take long presses and serves the listener and cancel overrides. I consider a small class per button with a flag and layout positions, but the loops would then filter on the flag each time, and the positions would be harder to read than the two layouts written out. With only three buttons, that is more structure than the problem deserves.

The arrangement stays explicit on purpose. With DisplayHorizontal true the row is Choose, Clear, View; with it false, Choose and View are added one after the other and Clear goes through AddViewsToHorizontalLayout alone. Those are different orders as well as different shapes, so deriving both from one list would mean encoding an exception. The buttons only need to be locals there, since nothing outside the constructor has to tell them apart by name any more.

Timing needs care. The present overrides guard against null fields, which covers calls that arrive before the constructor body has assigned them. The base class may well make such calls; I would have to check that, but I do not need the answer. C# runs field initialisers before the base constructor, so lists created in their declarations already exist by then and are merely empty. A loop over an empty list does nothing, which is exactly what the null checks achieve today.

The same holds at the other end. Dispose currently sets each field to null after releasing it, so a later CancelLongPress reaches only the base call. Clearing both lists gives the same result, and a second Dispose finds no buttons to release. Clearing the long-press list matters as much as clearing the full one, because otherwise it would keep handing out released buttons. The base call stays first in Dispose, so buttons are still released after the base class has done its part.

One concrete case is a listener passed to SetOnLongClickListener on a finished widget. Under the present lines _ChooseButton receives it, then _ViewButton, and _ClearBtn is not touched. Under the new lines the long-press list contains Choose and View in that order, because those are created with the role set to true and Clear with false, so the same two buttons receive the same listener in the same sequence. Passing null to remove a listener also goes straight through to both, as it does now.

A second case is release. Today the order is View, Choose, Clear; walking the full list makes it Choose, View, Clear. I accept that difference, since each button is released by its own independent call and none of those calls takes another button as input. Preserving the old sequence would need a reversed or specially ordered list for no benefit, and it would suggest to the next reader that the order carries meaning.

The creation calls keep their inputs. Choose and View still take displaySmall, View still takes the green colour, and Clear still takes the red one with Clear_IsSmall for its size. The registered names remain Choose, View and Clear, registered in that sequence, and all of that still happens before RaiseAllBindPropertiesChanged, so bound properties find their views. I also use the short form of DroidUtils for the red colour, as the green one already does.

For the rest of the program nothing moves. The widget factory constructs this class with a context and a view model, and that constructor signature is unchanged. The three fields are private, so no other class can depend on them. The comment at the top of the file needs a small adjustment to say where the long-press role is now decided, because that is the first thing someone adding a button should learn.

A test on a device or emulator should pin down both layouts, checking the child order with DisplayHorizontal true and then false. It should also set a listener and confirm that long-pressing Choose and View triggers it while Clear does not, and that cancelling a press after disposal does not touch a released button. Those checks would pass on the present behaviour too, which is the point: they show that the rework changes how the widget is organised and not what the user gets.

@@ -2,8 +2,8 @@
  * Builds the Android view for a file question from Choose, View and Clear buttons, each registered
  * with BindingHelper by name so view model properties can drive them. DisplayHorizontal puts all
  * three in one row in the order Choose, Clear, View. Otherwise Choose and View stack and Clear
- * gets its own row. Long-press handling is passed to Choose and View only, and Dispose releases
- * the buttons after the base class.
+ * gets its own row. Whether a button takes long presses is stated where it is created; Choose and
+ * View do, Clear does not. Dispose releases every registered button after the base class.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,38 +27,44 @@
 {
 	public class FileWidget : QuestionWidget<FileWidgetVM>
 	{
-		Button _ChooseButton;
-        Button _ClearBtn;
-        Button _ViewButton;
+		// Every button of the widget, in the order of creation.
+		readonly List<Button> _Buttons = new List<Button>();
+
+		// The buttons that take long presses. Both lists are created before the base constructor
+		// runs, so the overrides below can be called at any time.
+		readonly List<Button> _LongPressButtons = new List<Button>();
 
 		public FileWidget(Activity context, FileWidgetVM viewModel)
 			: base(context, viewModel)
 		{
 			var displaySmall = ViewModel.DisplaySmall;
 
-            _ChooseButton = context.GetGradientButton(displaySmall);
-            BindingHelper.RegisterView("Choose", _ChooseButton);
+            var chooseButton = this.RegisterButton("Choose",
+                context.GetGradientButton(displaySmall),
+                takesLongPress: true);
 
             // View uses the green button colour and Clear the red one; Clear sizing follows
             // Clear_IsSmall rather than DisplaySmall.
-            _ViewButton = context.GetGradientButton(DroidUtils.ToColor(AppConfig.Styles.Color_GreenBtnBg), displaySmall);
-            BindingHelper.RegisterView("View", _ViewButton);
+            var viewButton = this.RegisterButton("View",
+                context.GetGradientButton(DroidUtils.ToColor(AppConfig.Styles.Color_GreenBtnBg), displaySmall),
+                takesLongPress: true);
 
-            _ClearBtn = context.GetGradientButton(Synotec.Droid.Utils.DroidUtils.ToColor(AppConfig.Styles.Color_RedBtnBg), this.ViewModel.Clear_IsSmall);
-            BindingHelper.RegisterView("Clear", _ClearBtn);
+            var clearButton = this.RegisterButton("Clear",
+                context.GetGradientButton(DroidUtils.ToColor(AppConfig.Styles.Color_RedBtnBg), this.ViewModel.Clear_IsSmall),
+                takesLongPress: false);
 
             if (this.ViewModel.DisplayHorizontal)
             {
-				var views = new List<View>(new View[]{ _ChooseButton, _ClearBtn, _ViewButton});
-				this.AddViewsToHorizontalLayout(views);
+				var row = new List<View>(new View[]{ chooseButton, clearButton, viewButton});
+				this.AddViewsToHorizontalLayout(row);
             }
             else
             {
-                this.AddView(_ChooseButton);
-                this.AddView(_ViewButton);
+                this.AddView(chooseButton);
+                this.AddView(viewButton);
 
-				var b = new List<View>(new View[]{ _ClearBtn});
-				this.AddViewsToHorizontalLayout(b);
+				var clearRow = new List<View>(new View[]{ clearButton});
+				this.AddViewsToHorizontalLayout(clearRow);
             }
 
 			// Called once every button is registered, so each named view is in place before the
@@ -67,38 +73,46 @@
 		}
 
 		/// <summary>
+		/// Registers the button for binding under the given name and records it for release and,
+		/// if asked, for long-press handling. Placing it in the layout is left to the caller.
+		/// </summary>
+		Button RegisterButton(string name, Button button, bool takesLongPress)
+		{
+			BindingHelper.RegisterView(name, button);
+
+			this._Buttons.Add(button);
+			if (takesLongPress)
+				this._LongPressButtons.Add(button);
+
+			return button;
+		}
+
+		/// <summary>
 		/// No base call: the widget itself gets no listener, and Clear is left without one.
 		/// </summary>
 		public override void SetOnLongClickListener(Android.Views.View.IOnLongClickListener l)
 		{
-			if (this._ChooseButton != null)
-				this._ChooseButton.SetOnLongClickListener(l);
-
-			if (this._ViewButton != null)
-				this._ViewButton.SetOnLongClickListener(l);
+			foreach (var button in this._LongPressButtons)
+				button.SetOnLongClickListener(l);
 		}
 
 		public override void CancelLongPress()
 		{
 			base.CancelLongPress();
-			if (this._ChooseButton != null)
-				this._ChooseButton.CancelLongPress();
-			if (this._ViewButton != null)
-				this._ViewButton.CancelLongPress();
+			foreach (var button in this._LongPressButtons)
+				button.CancelLongPress();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 
-			this._ViewButton.DisposeIfNotNull();
-			this._ViewButton = null;
+			foreach (var button in this._Buttons)
+				button.DisposeIfNotNull();
 
-			this._ChooseButton.DisposeIfNotNull();
-			this._ChooseButton = null;
-
-			this._ClearBtn.DisposeIfNotNull();
-			this._ClearBtn = null;
+			// Emptied so that later calls do not reach released buttons.
+			this._Buttons.Clear();
+			this._LongPressButtons.Clear();
 		}
 	}
 }
